Text search gets out of step when more than one article search page is registered in the navigation menu. The results are loaded into the most recently added article search page, but the menu then switches to whichever article search entry comes first. The user lands on a page that does not show the hits, and the wrong menu button is highlighted. Resetting any registered article search page also wipes the shared search box, even one the box has nothing to do with. Text search should show its results and navigate to the same page. Only that page's reset should clear the box.

When an `ArticleSearchViewModel` is passed to `AddViewModel`, the class stores it in `_articleSearch`. If several are added, each one overwrites the last, so the most recent wins. `SearchArticlesForText` then works entirely on `_articleSearch`: it resets its filters, fetches the selected region's articles, runs the text search, pushes the hits with `ShowArticles` and rebuilds the filter view model. Finally it calls `NavigateToSpecificationSearch`.

`NavigateToSpecificationSearch` does not look for `_articleSearch` at all. It takes `ViewModels.First(x => x.ViewModel is ArticleSearchViewModel)`, which is the first entry of that type. With a single article search page the two coincide, and that is the setup the program uses today: a start page, a picture search and one article search. As soon as a second article search page is registered, results go to one page and navigation goes to another. That is the cause of the bug. The menu lookup and the results target follow two different rules for choosing among several instances.

Here is a concrete case. Article search pages A and B are added at positions 1 and 3, so `_articleSearch` is B. The user types "bolt" and presses Return. B receives the hits. `First` finds A at index 1, `LoadViewModel(A, 1, false)` highlights A's button and shows A in its old state. The hits are invisible. After the fix, the lookup is `object.ReferenceEquals(x.ViewModel, _articleSearch)`. It finds B at index 3, highlights B's button and shows B with the hits.

I compare by reference rather than by type or by name. The question is literally "which entry holds this instance". Reference equality also sidesteps any `==` overload a view model might have.

The second half is the search box subscription. Every added `ArticleSearchViewModel` currently gets its own lambda on `ResetTextSearchTextBox` that sets `SearchText` to an empty string. So resetting A clears the box even though the box drives B. That can happen through a menu click, where `ResetSearchMode` calls `Filter.ResetSearch()` and that probably raises the event. This is the same inconsistency seen from the other side: the box belongs to one page, but every page can clear it.

I move the lambda into a named handler, `OnResetTextSearchTextBox`. With a lambda there is nothing to unsubscribe. With a method group, `-=` works against the same delegate, whatever parameterless delegate type the event uses. When a new article search replaces `_articleSearch`, the handler is removed from the old one and attached to the new one. The null check there only covers the first registration. Adding the same instance twice unsubscribes and resubscribes it, leaving exactly one handler. Before, the same instance ended up with two identical handlers.

I considered keeping the first article search instead of the last, which would match the existing `First`. But the comment in `AddViewModel` explicitly documents "the last one is used", and callers may depend on that. So navigation follows `_articleSearch`, not the other way round. The class header and both affected comments need updating to describe the single target.

Some edge cases are worth noting. `_articleSearch` can only be null in `NavigateToSpecificationSearch` if nothing was registered. In that case `SearchArticlesForText` has already dereferenced it and thrown before navigation, so the reference comparison never runs against null. If it did, it could match an entry with a null view model. I say this in the comment. `First` still throws if `_articleSearch` is not in `ViewModels`, which cannot happen through `AddViewModel`. Nothing changes for the current one-page setup: the same entry is found, at the same index, with the same highlighting.

A test should register two article search view models. It should then run `TextSearchButtonCommand` with a non-blank `SearchText` and assert that `CurrentViewModel` is the second one and that its menu entry carries the selected colour. A second test should set some text, raise the first view model's reset, and assert that `SearchText` is unchanged. Raising the second one's reset should clear it.

@@ -2,9 +2,10 @@
  * Drives the window's menu. Each added view model gets a NavigationFrameModel entry whose command
  * selects it; selecting an entry recolours every button and swaps CurrentViewModel. The class also
  * runs free-text search: it resets the article filters, searches the selected region's articles
- * with TextSearch, shows the results in the registered ArticleSearchViewModel and navigates there.
- * The text-search paths use _articleSearch without a null check, so an ArticleSearchViewModel must
- * be added first.
+ * with TextSearch, shows the results in the most recently added ArticleSearchViewModel and
+ * navigates to that same view model's entry. Only that view model's reset event clears the search
+ * box. The text-search paths use _articleSearch without a null check, so an ArticleSearchViewModel
+ * must be added first.
  */
 namespace Dial.PlugIns.Gold.Offline.ViewModel
 {
@@ -151,11 +152,17 @@
                                                     menuViewVisibility));
 
             // Remembers the article search for text search; if more than one is added, the last
-            // one is used. Its reset event clears the search box.
+            // one is used for both the results and the navigation. Only its reset event clears
+            // the search box, so the handler is moved off the view model it replaces.
             if (view is ArticleSearchViewModel)
             {
+                if (_articleSearch != null)
+                {
+                    _articleSearch.ResetTextSearchTextBox -= OnResetTextSearchTextBox;
+                }
+
                 _articleSearch = view as ArticleSearchViewModel;
-                _articleSearch.ResetTextSearchTextBox += () => { SearchText = ""; };
+                _articleSearch.ResetTextSearchTextBox += OnResetTextSearchTextBox;
             }
         }
 
@@ -213,8 +220,10 @@
 
         private void NavigateToSpecificationSearch()
         {
-            // First throws if no ArticleSearchViewModel has been added.
-            var navigationFrameModel = ViewModels.First(x => x.ViewModel is ArticleSearchViewModel);
+            // Navigates to the entry holding the view model that just received the results, not
+            // to whichever article search comes first. _articleSearch is always set here, since
+            // SearchArticlesForText has already used it; First throws if it is not in ViewModels.
+            var navigationFrameModel = ViewModels.First(x => object.ReferenceEquals(x.ViewModel, _articleSearch));
             var index = ViewModels.IndexOf(navigationFrameModel);
             LoadViewModel(navigationFrameModel.ViewModel, index, false);
         }
@@ -229,5 +238,11 @@
 
             SearchText = "";
         }
+
+        private void OnResetTextSearchTextBox()
+        {
+            // Raised by the article search that text search uses; clears the search box.
+            SearchText = "";
+        }
     }
 }
